The preferred carrier code can only hand back one carrier at a time: the one whose name the caller already knows, or the owner's default. An owner and sub ID can have several carriers stored, but nothing can tell a caller which ones they are, so a screen or shipping step cannot offer a choice between them.

Please make it possible to get all carriers of one owner and sub ID in a single call, with the default carrier first and the rest in a predictable order. Having no carriers should be an ordinary, empty answer. The existing lookups must behave as they do now.

The table is keyed by owner ID, sub ID and carrier name, so one owner and sub ID can own many rows. The header comment says what the class offers on the read side: two lookup methods, each copying at most the first row into a PREFER_CARRIERInfo and returning null when nothing matches. GetACarrier needs the carrier name up front, and GetPrefferedCarrier returns only the default. A caller who wants to know which carriers exist has no way to ask, short of guessing names one at a time.

What I want is a third read, GetCarriers, taking the company ID and sub ID and returning a List of PREFER_CARRIERInfo. It sends one parameterized query through DB.SqlHelper.ExecuteReader on Security.ConnectString, the route the header describes for the other lookups, and fills each element through SetPara. That keeps the column-to-field mapping in one place, so a listed carrier carries the same fields as one fetched singly. List needs System.Collections.Generic, which has to be imported.

I considered widening one of the present lookups instead, but their return type is a single model object, and callers depend on it. The order, packing and shipping code all call GetPrefferedCarrier and expect one carrier, and the tests assert null for a missing one. A separate method leaves those calls alone. Returning a DataTable would also work, but it would push column names and null handling onto every caller when SetPara already deals with both.

Order matters, because a chooser normally wants the default at the top and the remaining names in a stable sequence. I let the database do it: rows whose PREFERRED is 'Y' sort as 0, everything else as 1, and CARRIER breaks ties. 'Y' is the value the tests store for a default carrier. A NULL flag falls into the else branch, so such a row is listed among the ordinary carriers and not lost. If several rows are flagged, they all lead the list, sorted by name. I should not promise that the first element is always the row GetPrefferedCarrier picks in that case, because the new ordering belongs only to the new query.

Take owner "C100" with sub ID 1 and two stored rows: CARRIER_A with PREFERRED "N" and CARRIER_B with "Y". Today the default lookup yields CARRIER_B alone, and CARRIER_A can be reached only by someone who already knows that name. With GetCarriers("C100", 1) the result holds two elements, CARRIER_B and then CARRIER_A. For an owner "C200" with no rows, the default lookup gives null, while the new call gives a list with Count 0, so a caller can loop over it without a check.

The one trap in reading many rows is object reuse. SetPara overwrites the fields of whatever object it is given, so filling a single instance in the loop would leave every element showing the last row. The loop therefore creates a new PREFER_CARRIERInfo per row, and I record that in SetPara's summary because it now has a caller that runs it repeatedly. The Convert.ToInt32 call there throws on a DBNull SUB_ID, but the new query compares SUB_ID with a value, and a NULL column never satisfies that comparison, so the list cannot run into it.

A null company ID is sent as an empty string, so the parameter always has a value. The reader is disposed in a finally block, so it is released even if a row fails to convert halfway through; in that case the exception reaches the caller and no partial list is returned. The header comment also has to change, since "two lookup methods" and "at most the first row" no longer describe every read in the class.

A test should add three carriers for one owner, with the flagged one neither first by name nor first inserted, and check the exact sequence of names. It should also store a carrier under another sub ID and check that it stays out, assert an empty, non-null list for an unknown owner, and compare a second element's ACCOUNT with its own row to catch a shared instance.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the PREFER_CARRIER table, which are keyed by owner ID, sub ID and
- * carrier name. The two lookup methods run a parameterized query through
- * DB.SqlHelper.ExecuteReader on Security.ConnectString. They copy at most the first row into a
- * PREFER_CARRIERInfo through SetPara, and return null when nothing matches. The add and update
+ * carrier name. The lookup methods run a parameterized query through DB.SqlHelper.ExecuteReader
+ * on Security.ConnectString and fill PREFER_CARRIERInfo objects through SetPara. The two single
+ * lookups copy at most the first row and return null when nothing matches. GetCarriers copies
+ * every row of one owner and sub ID and returns an empty list when there is none. The add and update
  * methods pass model fields to stored procedures and return what ExecuteNonQuery reports. No state
  * is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using DB = Rallato.OBROTIX.DBUtility;
@@ -63,7 +65,8 @@
         #region 内部函数(获得优选承运商信息)
         /// <summary>
         /// Fills every field from the current reader row, so the reader must already be positioned
-        /// by Read. ToString turns a DBNull column into an empty string, but Convert.ToInt32 cannot
+        /// by Read. Every call overwrites all fields, so GetCarriers passes a new object per row.
+        /// ToString turns a DBNull column into an empty string, but Convert.ToInt32 cannot
         /// convert a DBNull SUB_ID and will throw.
         /// </summary>
         private void SetPara(PREFER_CARRIERInfo result, SqlDataReader dr)
@@ -76,6 +79,41 @@
             result.PAYMENT_METHOD = dr["PAYMENT_METHOD"].ToString();
             result.PREFERRED = dr["PREFERRED"].ToString();
             result.SUB_ID = Convert.ToInt32(dr["SUB_ID"]);
+        }
+        #endregion
+        #region 公司的全部优选承运商
+        /// <summary>
+        ///获得公司的全部优选承运商，默认的承运商排在最前面
+        /// </summary>
+        /// <param name="CompanyID">公司代码</param>
+        /// <param name="subID">子公司代码</param>
+        public List<PREFER_CARRIERInfo> GetCarriers(string CompanyID, int subID)
+        {
+            List<PREFER_CARRIERInfo> result = new List<PREFER_CARRIERInfo>();
+            // Rows flagged 'Y' come first, all others (including a NULL flag) follow, and each
+            // group is sorted by carrier name.
+            string commandText = "select * from PREFER_CARRIER where OWNER_ID =@OWNER_ID and SUB_ID=@SUB_ID"
+                + " order by case when PREFERRED='Y' then 0 else 1 end, CARRIER";
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@OWNER_ID", CompanyID ?? string.Empty),
+                new SqlParameter("@SUB_ID", subID)
+            };
+            SqlDataReader dr = DB.SqlHelper.ExecuteReader(Security.ConnectString, CommandType.Text, commandText, parameters);
+            try
+            {
+                while (dr.Read())
+                {
+                    PREFER_CARRIERInfo carrier = new PREFER_CARRIERInfo();
+                    SetPara(carrier, dr);
+                    result.Add(carrier);
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                dr.Dispose();
+            }
+            return result;
         }
         #endregion
         #region 默认的承运商
